For action types that both the JS and the CDP executor implement, such as 点击 or 打开URL, the smart executor always tries JS first and falls back to CDP if JS fails. The code using it has no say in this. Some pages probably need real browser input, and some actions should not be carried out a second time by another route after a failure. Let each executor instance choose to try CDP first with JS as the fallback, or to use JS with no fallback. The default, single-route types and screenshot matching must behave as they do now, and the result label must still name the route taken.

Routing here is decided by two membership checks, cdp有 and js有, and then by a fixed order. The first branch after them is if (js有), so any type in both sets goes to JS, and the comments say that CDP serves only as the fallback. Nothing in that decision comes from the caller. The set comments say the same: the CDP set is used only when JS fails, and the JS set is taken first.

That order is a sensible default, but it can be wrong in two ways. A click dispatched by script can probably report success on a page that reacts only to real input, and then the fallback never starts, because it depends on a failure. The opposite case is an action that JS has partly carried out before failing: handing it to CDP may do it twice. I infer both from how the two routes normally differ, not from anything these lines prove. Either way the caller knows the page and the router does not, so the caller should be able to choose.

The choice only means something where both implementations exist. The comment above the checks gives the three cases: 点击 can go either way, 设置HTML is JS only, and 鼠标滚动 is CDP only. I therefore apply the setting only when js有 and cdp有 are both true. A JS-only type under a CDP preference still runs through JS, and a CDP-only type under the no-fallback setting is not refused. The option orders the routes that exist and never makes a supported type unsupported. The enum comment needs to say this, since somebody could read the no-fallback value as a ban on CDP.

Moving types from one set to the other would be shorter, but it would change the route for every user of the class and still leave no choice. Putting a field on the action would be finer grained, but it touches the action model, which may be tied to saved scripts, and reaches beyond this class. A constructor parameter is possible too. A settable property with a default is gentler, because creating the executor without arguments keeps working and an object initializer is enough to choose otherwise.

The property has to be an instance member. The executors around it are static and shared by every instance, so a static setting would let one script's preference leak into another's run. With an instance property, two routers can share the same underlying executors and still order them differently.

I handle the two non-default strategies in a switch placed just before the JS-first branch, and leave that branch alone. The default value matches no case, so it drops through to the present path with its present labels. An undefined enum value does the same. The switch reads the property once per action, before any routed call is awaited, so changing it while an action is running affects only the next action.

Take an ordinary 点击 that is not located by screenshot. Under the present lines cdp有 and js有 are both true, the JS branch is entered, and a JS success ends the matter. Under the new lines with 路由策略 left at JS优先 the result is the same. With CDP优先 the browser executor runs first, and a success comes back labelled CDP. If it fails, the failure text is logged, the WebApi executor runs, and its result is returned with the label JS降级, whether or not it succeeded. With JS不降级 only the WebApi executor runs, and its result is labelled JS even when it is a failure.

JS降级 is a label that this routing has not used before, and a caller who opts in will notice it. It is modelled on the existing idea of marking a fallback, and it lets a log reader tell a planned JS run from a second attempt. Any code that compares label strings exactly would have to be checked, but it can only meet the new value after somebody chooses CDP优先.

The screenshot-match branches for 点击 and 鼠标悬停 return before the sets are consulted, so no strategy reaches them. That matters, because under CDP优先 a failed image match would otherwise be retried through JS. The comment there says these types would otherwise be sent to JS, which is no longer the whole story, so I reword it. The file header, both set comments and the method summary also state the fixed order as absolute and need to call it the default.

Tests should pin the default first: a new instance reports JS优先 and a dual type still tries JS first. Then, for a dual type, they should cover CDP优先 with a CDP success and with a CDP failure, and JS不降级 with a JS failure, checking both the label and that the other route stays unused where it should. 设置HTML under CDP优先 and 鼠标滚动 under JS不降级 guard the single-route types, and a screenshot-matched 点击 under each strategy should keep CDP截图匹配. Since the executors are private static fields, such tests probably need a real or stubbed page behind the context.

@@ -3,8 +3,10 @@
  * stamps the result with a label naming the route taken. Dedicated types go straight to their
  * executor: HTTP requests, the two AI fetches, the system actions, upload and refresh. A click or
  * hover located by screenshot match goes to the browser executor. Other types try JS through
- * WebApi first and fall back to the browser executor only when the type is also in the CDP set. A
- * type matched by none of these gets a failure result.
+ * WebApi first and fall back to the browser executor only when the type is also in the CDP set.
+ * That order is the default: for types in both sets, the instance's 路由策略 can put CDP first with
+ * JS as the fallback, or keep JS and turn the fallback off. A type matched by none of these gets a
+ * failure result.
  */
 using System.Threading.Tasks;
 using WebAction.实体类;
@@ -36,7 +38,26 @@
         private static readonly 执行方式.执行器.本地AI执行器   _本地AI执行器     = new();
         private static readonly 执行方式.执行器.系统执行器    _系统执行器      = new();
 
-        // CDP 有具体方法的类型（JS 失败时才降级走这里）
+        /// <summary>
+        /// JS 与 CDP 都有实现的动作的路由策略。
+        /// 只有一边有实现的动作、截图匹配以及专用执行器的动作不受影响。
+        /// </summary>
+        public enum 路由策略类型
+        {
+            /// <summary>先走 JS，失败降级 CDP（默认）</summary>
+            JS优先,
+            /// <summary>先走 CDP，失败降级 JS</summary>
+            CDP优先,
+            /// <summary>只走 JS，失败直接返回，避免同一动作被重复执行</summary>
+            JS不降级
+        }
+
+        /// <summary>
+        /// 当前实例的路由策略。执行器对象是共享的，但策略只对本实例生效。
+        /// </summary>
+        public 路由策略类型 路由策略 { get; set; } = 路由策略类型.JS优先;
+
+        // CDP 有具体方法的类型（默认 JS 失败时才降级走这里）
         private static readonly System.Collections.Generic.HashSet<string> _CDP支持 = new()
         {
             "点击", "设置数据", "设置追加数据", "逐字输入",
@@ -45,7 +66,7 @@
             "获取当前URL", "获取页面标题", "打开URL"
         };
 
-        // JS 有具体方法的类型（优先走这里）
+        // JS 有具体方法的类型（默认优先走这里）
         private static readonly System.Collections.Generic.HashSet<string> _JS支持 = new()
         {
             "点击", "强制点击", "双击", "右键点击", "鼠标悬停", "根据字符点击", "网页坐标点击",
@@ -65,7 +86,8 @@
         /// <summary>
         /// 智能路由决策：
         ///   截图匹配 场景 → CDP（图片匹配）
-        ///   JS 操作     → JS 优先，失败降级 CDP
+        ///   JS 操作     → 默认 JS 优先，失败降级 CDP
+        ///   两边都有实现 → 可用 <see cref="路由策略"/> 改为 CDP 优先或 JS 不降级
         ///   CDP 独有操作 → 直接 CDP
         ///   HTTP 操作   → HTTP执行器
         /// </summary>
@@ -92,14 +114,35 @@
             { var r = await _浏览器执行器.执行(动作, ctx); r.执行方式标签 = "CDP截图匹配"; return r; }
 
             // This must come before the set checks, because "点击" and "鼠标悬停" are in the JS set and
-            // would otherwise be sent to JS.
+            // could otherwise be sent to JS, first or as the fallback, depending on 路由策略.
             if (动作 is 鼠标悬停动作 悬停 && 悬停.定位方式 == 定位方式.截图匹配)
             { var r = await _浏览器执行器.执行(动作, ctx); r.执行方式标签 = "CDP截图匹配"; return r; }
 
-            // A type can be in both sets. For example, "点击" tries JS and then falls back to CDP,
-            // "设置HTML" is JS only with no fallback, and "鼠标滚动" is CDP only.
+            // A type can be in both sets. For example, "点击" by default tries JS and then falls back
+            // to CDP, "设置HTML" is JS only with no fallback, and "鼠标滚动" is CDP only.
             bool cdp有 = _CDP支持.Contains(类型);
             bool js有  = _JS支持.Contains(类型);
+
+            // ── 两边都有实现 → 按非默认策略路由 ──────────────────
+            // JS优先 matches no case and continues with the default routing below.
+            if (js有 && cdp有)
+            {
+                switch (路由策略)
+                {
+                    case 路由策略类型.CDP优先:
+                    {
+                        var cdp结果 = await _浏览器执行器.执行(动作, ctx);
+                        if (cdp结果.成功) { cdp结果.执行方式标签 = "CDP"; return cdp结果; }
+
+                        ctx.Log($"[智能执行器] CDP失败({cdp结果.错误信息})，降级JS执行");
+                        var js结果 = await _WebApi执行器.执行(动作, ctx);
+                        js结果.执行方式标签 = "JS降级";
+                        return js结果;
+                    }
+                    case 路由策略类型.JS不降级:
+                    { var r = await _WebApi执行器.执行(动作, ctx); r.执行方式标签 = "JS"; return r; }
+                }
+            }
 
             // ── 纯 JS 优先 ───────────────────────────────────────
             if (js有)
